A data-template cell type holds one display template and one edit template, so every cell that uses it looks and edits the same whatever its value. Users who want, say, negative numbers drawn differently need a separate cell type per case or triggers inside one large template. Let them set a DisplayElementTemplateSelector and an EditElementTemplateSelector that choose a template from the cell value. A fixed template, when set, still wins, and a selector that returns null leaves the cell as if no template were set. Selectors are not saved with the workbook, and the documentation should say so.

The cell type has exactly two template settings, DisplayElementTemplate and EditElementTemplate. The static maps tie each of them to ContentControl.ContentTemplateProperty, so one template goes onto every element built for display and one onto every element built for editing. Nothing in that path looks at the value before the template is fixed, and that is the gap: the look of a cell cannot depend on what the cell holds.

WPF already has a type for this choice, DataTemplateSelector, with its SelectTemplate(item, container) method. Using it means people write the same small class they would write for a list control. A callback delegate of my own would do the same work with a less familiar shape, so I add two settings of that type, one for display and one for editing, stored by name through GetValue and SetValue like the templates beside them.

The obvious route is two more entries in the static maps, pointing at ContentControl.ContentTemplateSelectorProperty. I decide against it because of what the selector would receive. WPF hands a selector the control's Content, and SetDisplayValue sets Content to element.p_cxs. Every selector would then have to unwrap that object to reach the number or text it cares about.

There is a second drawback to that route. SetEditValue writes p_cxs.Value and leaves Content alone, so a selector wired to the control would have no reason to run again if another value were set on the same editor. Calling SelectTemplate myself, at the point where the value arrives, settles both matters: the item is the cell value, and the choice is made each time a value is set.

That point is SetDisplayValue for display and SetEditValue for editing. Both have the value and the element in hand, and both already test the element for null before they touch p_cxs. I put the call inside that test, ahead of the write to p_cxs.Value. The header comment describes the order as template first, value second, and a selected template should follow the same order as a fixed one.

When both a fixed template and a selector are set, the fixed template wins. This matches WPF, where ContentTemplate takes precedence over ContentTemplateSelector. It also fits the check on DisplayElementTemplate == null at the end of SetDisplayValue: whenever the display selector is consulted, that setting is null, so Content is still set to null and back to p_cxs after the choice. The other order, selector first with the fixed template as a fallback, would need that condition to change as well.

Take a display selector that returns a red template for numbers below zero and a plain one otherwise, with DisplayElementTemplate left null. For the value -5 the present SetDisplayValue stores -5 in p_cxs and resets Content, with no template chosen. With the new lines SelectTemplate receives -5, the red template becomes the element's ContentTemplate, then -5 goes into p_cxs and Content is reset. For 12 the same steps end with the plain template.

Now take the same two values with DisplayElementTemplate set to some template T. Today both cells use T. With the new lines the helper returns at once because the fixed template is not null, so both cells still use T and the selector is never called. With no selector set the helper also returns without touching the element, which leaves every existing setup as it is.

A selector may return null, and that should mean "no template from me". I clear the local ContentTemplate value in that case instead of setting it to null. A local null would outrank a ContentTemplate setter in a style, while a cleared value lets the style supply one. It also drops a template chosen earlier for another value on the same element, should one be reused.

An empty cell probably arrives as a null value, and the selector receives that null as its item. I do not skip the call, because a placeholder template for empty cells is a fair thing to want. The property comments say so, since a selector that casts the item without checking would throw. An exception from a selector is not caught; hiding it would leave a blank cell with no clue to the cause.

The display selector runs whenever a display element gets its value, which probably means on every paint of a cell, so it should be quick and should hand back existing templates instead of building new ones. I put that in the property comment. I do not remember past choices here, because the selector may depend on something other than the value, and a stale answer would be harder to explain than a repeated call.

Saving is the one real limit. Export writes templates as XAML strings inside dataTemp, but a selector is a user's class with its own code, and writing it would add to a stored format something that another machine may be unable to load. I leave the format alone. A cell type with only selectors therefore writes an empty dataTemp, and the application has to set them again after loading. The Export comment and the property comments state this, so that nobody finds it out from a reopened workbook.

Some comments need mending too. The header says the ContentTemplate comes from one of the two settings, and the static constructor's summary speaks of both settings and the chosen template, which would mislead once four settings exist. I also record there why the selectors are absent from the maps, because adding them looks like a harmless tidy-up and would change what a selector receives. The parameterless constructor, through which the base class creates this cell type, needs no change, and new instances start with both selectors null.

A test should pin down the item first: a recording selector sees -5 itself, not the p_cxs object, for display and for editing. It should then check that a fixed template keeps the selector from being called, that a null result leaves no local ContentTemplate, and that setting -5 and then 12 on one element swaps the template. Two more cases are worth having: a clone should carry the selectors, which rests on the base class copying settings by name and still has to be checked, and an export with only selectors set should give an empty dataTemp.

@@ -1,12 +1,14 @@
 /*
  * Provides a spreadsheet cell type that shows and edits a cell through DataTemplateEditElement
  * controls whose ContentTemplate comes from the DisplayElementTemplate or EditElementTemplate
- * setting. PaintContent and GetEditingElement follow the same path: build the element, apply the
- * template through a static property map, push the cell value into the element's p_cxs object,
- * then add the cell's alignment and font as setters in a new Style and scale the element by the
- * zoom. GetEditingValue reads the value back from p_cxs after editing. Both templates are stored
- * by name through GetValue and SetValue, and Export and Import carry them as XAML strings inside a
- * dataTemp element.
+ * setting or, when that setting is null, from the matching template selector, which is asked with
+ * the cell value. PaintContent and GetEditingElement follow the same path: build the element, apply
+ * the fixed template through a static property map, let the selector choose when there is no fixed
+ * template, push the cell value into the element's p_cxs object, then add the cell's alignment and
+ * font as setters in a new Style and scale the element by the zoom. GetEditingValue reads the value
+ * back from p_cxs after editing. Templates and selectors are stored by name through GetValue and
+ * SetValue. Export and Import carry the two templates as XAML strings inside a dataTemp element;
+ * the selectors are not written.
  */
 namespace GrapeCity.Wpf.SpreadSheet.CellType {
 
@@ -97,7 +99,9 @@
         /// <summary>
         /// Writes a dataTemp element with up to two child strings, each holding the XAML that m_cgl
         /// returns for a template. A null template or an empty string writes no child, so a cell
-        /// type with no templates set writes an empty dataTemp.
+        /// type with no templates set writes an empty dataTemp. The template selectors are user
+        /// code and are never written, so an application that uses them has to set them again
+        /// after loading.
         /// </summary>
         protected override void Export(System.Xml.XmlWriter writer, GrapeCity.Spreadsheet.IO.OpenXml.ExportContext context) {
             writer.WriteStartElement("dataTemp");
@@ -174,8 +178,10 @@
         }
 
         /// <summary>
-        /// Both settings map to ContentControl.ContentTemplateProperty, so the chosen template
-        /// becomes the ContentTemplate of the display or the edit element.
+        /// Both template settings map to ContentControl.ContentTemplateProperty, so a fixed
+        /// template becomes the ContentTemplate of the display or the edit element. The selector
+        /// settings are left out on purpose: mapped to ContentTemplateSelectorProperty, a selector
+        /// would receive the p_cxs object as its item instead of the cell value.
         /// </summary>
         static DataTemplateCellType() {
             EditElementProperties = new System.Collections.Generic.Dictionary<string, System.Windows.DependencyProperty>();
@@ -207,6 +213,35 @@
         }
 
         /// <summary>
+        /// Chooses the display template from the cell value when DisplayElementTemplate is null.
+        /// The item passed to SelectTemplate is the cell value, which can be null, and the
+        /// container is the display element. It runs each time a display element gets its value,
+        /// so it should be quick and return existing templates. It is not saved by Export.
+        /// </summary>
+        public System.Windows.Controls.DataTemplateSelector DisplayElementTemplateSelector {
+            get {
+                return (System.Windows.Controls.DataTemplateSelector)GetValue("DisplayElementTemplateSelector", null);
+            }
+            set {
+                SetValue("DisplayElementTemplateSelector", value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the edit template from the cell value when EditElementTemplate is null. The item
+        /// passed to SelectTemplate is the value set on the editor, which can be null, and the
+        /// container is the edit element. It is not saved by Export.
+        /// </summary>
+        public System.Windows.Controls.DataTemplateSelector EditElementTemplateSelector {
+            get {
+                return (System.Windows.Controls.DataTemplateSelector)GetValue("EditElementTemplateSelector", null);
+            }
+            set {
+                SetValue("EditElementTemplateSelector", value);
+            }
+        }
+
+        /// <summary>
         /// The template mapping is applied before the base display style.
         /// </summary>
         internal override void ApplyDisplayStyle(System.Windows.FrameworkElement element) {
@@ -238,12 +273,15 @@
         }
 
         /// <summary>
-        /// The value always goes to p_cxs. With no display template, Content is set to null and
-        /// back to p_cxs, so a Content change is raised even when p_cxs was already the content.
+        /// The value always goes to p_cxs. When DisplayElementTemplate is null, the display
+        /// selector may first choose a template for the value, and afterwards Content is set to
+        /// null and back to p_cxs, so a Content change is raised even when p_cxs was already the
+        /// content.
         /// </summary>
         protected internal override void SetDisplayValue(System.Windows.FrameworkElement displayElement, object value, string text, System.Windows.Media.Brush specialForeground) {
             GrapeCity.Wpf.SpreadSheet.CellType.Editors.DataTemplateEditElement element = displayElement as GrapeCity.Wpf.SpreadSheet.CellType.Editors.DataTemplateEditElement;
             if (element != null) {
+                ApplySelectedTemplate(element, DisplayElementTemplate, DisplayElementTemplateSelector, value);
                 element.p_cxs.Value = value;
             }
 
@@ -254,9 +292,32 @@
 
         }
 
+        /// <summary>
+        /// Lets the selector choose the ContentTemplate for the value. Does nothing when a fixed
+        /// template is set or there is no selector. A null choice clears the local value, so a
+        /// template from a style can still apply and an earlier choice does not linger.
+        /// </summary>
+        private static void ApplySelectedTemplate(GrapeCity.Wpf.SpreadSheet.CellType.Editors.DataTemplateEditElement element, System.Windows.DataTemplate fixedTemplate, System.Windows.Controls.DataTemplateSelector selector, object value) {
+            if (fixedTemplate != null || selector == null) {
+                return;
+            }
+
+            System.Windows.DataTemplate selectedTemplate = selector.SelectTemplate(value, element);
+            if (selectedTemplate != null) {
+                element.SetValue(System.Windows.Controls.ContentControl.ContentTemplateProperty, selectedTemplate);
+            } else {
+                element.ClearValue(System.Windows.Controls.ContentControl.ContentTemplateProperty);
+            }
+        }
+
+        /// <summary>
+        /// When EditElementTemplate is null, the edit selector may choose a template for the value
+        /// before the value goes to p_cxs.
+        /// </summary>
         protected internal override void SetEditValue(System.Windows.FrameworkElement editElement, object value) {
             GrapeCity.Wpf.SpreadSheet.CellType.Editors.DataTemplateEditElement element = editElement as GrapeCity.Wpf.SpreadSheet.CellType.Editors.DataTemplateEditElement;
             if (element != null) {
+                ApplySelectedTemplate(element, EditElementTemplate, EditElementTemplateSelector, value);
                 element.p_cxs.Value = value;
             }
 
